A second or third place finish goes unreported by the press whenever its coin flip fails, so a podium can pass in silence. Add an opt-in setting that guarantees a good-result story for those finishes. News selection must stay as it is unless the setting is turned on.

The good-result story depends on two conditions together: TWK.LastPlayerResult <= 3 and Random.Range(0, 2) == 0. When the flip comes up 1, nothing later picks up a second or third place, and the method reaches the final return false, as its comment admits. So half of the evaluations of a runner-up finish give no news, purely by chance. That is a reasonable default for variety, but nothing lets a career setup ask for dependable podium coverage.

I want a public bool on the droplet, off by default, that is consulted only at the final return. Putting it into the first condition instead would be shorter, but it would also make every win take the good-result story, and a win probably has its own story further down that must stay reachable. Deciding at the end leaves the existing order and the random draws alone. Both paths should produce the same text, so the three assignments move into one small private method rather than being copied.

Take a result of 2 with the flip at 1. Today CooledDown returns false and no news field is set on this path; with the option on it sets the expression to Happy and the title to [NEWS_GOOD_RESULT_TITLE], then returns true. With the option off it still returns false. A result of 5 returns false either way, because the new check accepts only values above 1 and up to 3. The lower bound matters: a value of 0, if it can occur before any race has been run, should not be guaranteed a podium story.

CareerNewsTests builds this droplet through Drop with OtherTierNewsDroplet nested in the same call, so I keep the option as a field with a default and leave construction alone. Returning true more often probably means that nested droplet gets fewer turns, which is another reason to make this opt-in. Tests should pin results 2 and 3 always yielding the good-result title with the option on, result 5 yielding nothing, and a failed flip still returning false with it off.

@@ -8,6 +8,9 @@
 
 public class PressReactionDroplet : CooldownDroplet
 {
+    // When set, a second or third place that loses its coin flip still gets the good-result story.
+    public bool alwaysReportPodium = false;
+
     public override bool CooledDown()
     {
         if (!base.CooledDown())
@@ -22,9 +25,7 @@
         // worse gets a coin-flip bad-result story; results 4 to 6 never produce news.
         if (TWK.LastPlayerResult <= 3 && Random.Range(0, 2) == 0)
         {
-            TWK.NewsExpression = "Happy";
-            TWK.NewsString = "[NEWS_GOOD_RESULT]" + "{" + TWK.LastPlayerResult.WithOrdinal(false) + "}";
-            TWK.NewsTitleString = "[NEWS_GOOD_RESULT_TITLE]";
+            FillGoodResultNews();
             return true;
         }
         if (TWK.LastPlayerResult >= 7 && Random.Range(0, 2) == 0)
@@ -78,8 +79,22 @@
             return true;
         }
 
-        // Results 2 and 3 end here when their coin flip fails.
+        // Results 2 and 3 get here when their coin flip fails; they stay silent unless podiums
+        // are always reported.
+        if (alwaysReportPodium && TWK.LastPlayerResult > 1 && TWK.LastPlayerResult <= 3)
+        {
+            FillGoodResultNews();
+            return true;
+        }
+
         return false;
+    }
+
+    private void FillGoodResultNews()
+    {
+        TWK.NewsExpression = "Happy";
+        TWK.NewsString = "[NEWS_GOOD_RESULT]" + "{" + TWK.LastPlayerResult.WithOrdinal(false) + "}";
+        TWK.NewsTitleString = "[NEWS_GOOD_RESULT_TITLE]";
     }
 
     override public IEnumerator Execute()
